A price change line stores the old price, the new price and their difference as three independent values, so every caller has to work out the difference itself, and a forgotten step leaves a wrong figure on the line. There is also no way to reprice by an amount or a percentage.

Let a line take both prices together, or move from its old price by an amount or a percentage rounded to a chosen number of decimals (halves away from zero), with the difference always matching. Plain assignment of each value must behave as today, and the data the line carries must not change.

PriceLineRf holds oldPrice, price and diffPrice as three plain auto-properties. The class summary says outright that diffPrice is stored, not computed, that it is meant to be price minus oldPrice, and that whoever sets either price must refresh it. That is a rule written in prose, with nothing in the class to help a caller follow it. The subtraction has to be repeated wherever a line is filled or corrected.

The failure is quiet. If I create a line, set oldPrice to 100 and price to 112 and stop there, diffPrice is still 0, the default for a decimal. If I do set it to 12 and later correct price to 115, it stays 12 although the true difference is 15. No exception comes out of either case; the line simply carries a figure that disagrees with its neighbours. The price details form sets oldPrice and price one after the other on a new PriceLineRf, which is exactly the pattern where the third step is easy to lose. Whether that form also fills diffPrice still has to be checked.

The tempting fix is to make diffPrice a getter that returns price minus oldPrice. I decide against it, because the property has a public setter today and code that assigns it would stop compiling. Any reader that fills the object from stored data would lose that setter too, and a line saved with a particular difference would come back with another one.

The second candidate is to let the setters of oldPrice and price do the recalculation. That keeps the signatures but alters results: a caller that assigns diffPrice first and a price afterwards would find its value overwritten, and the outcome would depend on assignment order. It would also mean replacing auto-properties with hand-written fields. The class is marked Serializable, and field-based serialization goes by the names of the backing fields, so that could break data already written. The auto-properties therefore stay exactly as they are.

What remains is to put the rule into methods that callers opt into. RefreshDiffPrice does the one subtraction, price - oldPrice, in the direction the summary describes. SetPrices takes the old and the new price, stores both and calls RefreshDiffPrice. I want methods rather than extra properties because a serializer that walks public properties would otherwise pick up new members, and a price line is probably sent to a server somewhere. Methods add nothing to the data.

Repricing by amount or percentage belongs here as well, because both are ordinary ways of stating a price change and both end in the same three values. ChangePriceByAmount adds a signed amount to oldPrice, and ChangePriceByPercent raises or lowers oldPrice by a signed percentage. Each passes its result through SetPrices, so there is a single place where the difference is formed. Both start from oldPrice and not from the current price, so applying 10 percent twice to a line with oldPrice 100 gives 110 both times instead of compounding to 121. That fits a line which records one move from an old price to a new one, and I say so in the comment on oldPrice.

A percentage needs rounding, and the class gives no hint about how many decimals a price has, so the caller has to pass that number. I do not want to guess 2 and silently cut a unit price that is kept to four places. For halves I use MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even digit: 0.50 raised by 25 percent is 0.625, which the default turns into 0.62 at two decimals, while people checking a price by hand expect 0.63. Math.Round sits in System, which the Serializable attribute already relies on, so no import is needed.

The order of rounding and subtracting matters. With oldPrice 19.99 and 7.5 percent at two decimals, the raw result is 21.48925. The stored price becomes 21.49, and diffPrice, formed from that stored price, is 1.50. Had I rounded only price and kept the raw change, the line would say 1.49925 and no longer add up. Today the caller has to produce both 21.49 and 1.50 and assign them separately.

On edge cases, a negative amount or percentage is a price cut and yields a negative diffPrice: oldPrice 100 with -15 gives price 85 and diffPrice -15. A cut larger than the old price gives a negative price. The plain price property accepts that today, so I add no check of my own, and any such rule belongs to whoever validates the document. A decimals value that Math.Round does not accept throws from there before anything on the line is assigned, so the line keeps its previous values.

The comments have to move with this. The class summary currently puts the whole duty on the caller; it should now name the ways to keep the values in step and still warn that direct assignment refreshes nothing. The comments on oldPrice, price and diffPrice need the same warning, since that is where someone typing an assignment will look. The form can move to SetPrices later; it keeps compiling and getting the same results until then.

Tests should pin that SetPrices(100m, 112m) gives 12, that direct assignment of either price leaves diffPrice untouched, and that RefreshDiffPrice then corrects it. They should also cover the 19.99 case, the 0.625 midpoint, a repeated percentage that does not compound, and a negative amount. One more check is worth having: after an invalid decimals argument, price and diffPrice still hold what they held before.

@@ -45,9 +45,10 @@
     }
 
     /// <summary>
-    /// Line of a price change. diffPrice is stored, not computed here: it is meant to be price
-    /// minus oldPrice, so with oldPrice 100 and price 112, diffPrice is 12. Whoever sets either
-    /// price must refresh diffPrice as well.
+    /// Line of a price change. diffPrice is stored and is meant to be price minus oldPrice, so
+    /// with oldPrice 100 and price 112, diffPrice is 12. Assigning oldPrice or price directly
+    /// leaves diffPrice as it is: call RefreshDiffPrice afterwards, or use SetPrices,
+    /// ChangePriceByAmount or ChangePriceByPercent, which keep the three values in step.
     /// </summary>
     [Serializable]
     public class PriceLineRf
@@ -82,16 +83,37 @@
         public string batchNo { set; get; }
         /// <summary>
         /// 原价格
+        /// 直接赋值不会刷新diffPrice；按金额或百分比调价时以此价格为基准
         /// </summary>
         public decimal oldPrice { set; get; }
         /// <summary>
         /// 调整价格
+        /// 直接赋值不会刷新diffPrice，需要同步时请使用SetPrices
         /// </summary>
         public decimal price { set; get; }
         /// <summary>
         /// 调整减去原价格
+        /// 可以直接赋值，但调用RefreshDiffPrice或SetPrices时会被重新计算的值覆盖
         /// </summary>
         public decimal diffPrice { set; get; }
+        /// <summary>
+        /// 按当前的原价格和调整价格重新计算diffPrice
+        /// </summary>
+        public void RefreshDiffPrice()
+        {
+            diffPrice = price - oldPrice;
+        }
+        /// <summary>
+        /// 同时设置原价格和调整价格，并刷新diffPrice
+        /// </summary>
+        /// <param name="oldPrice">原价格</param>
+        /// <param name="newPrice">调整后的价格</param>
+        public void SetPrices(decimal oldPrice, decimal newPrice)
+        {
+            this.oldPrice = oldPrice;
+            price = newPrice;
+            RefreshDiffPrice();
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -104,5 +126,24 @@
         /// 堆场ID
         /// </summary>
         public long potId { set; get; }
+        /// <summary>
+        /// 在原价格基础上按金额调价，并刷新diffPrice
+        /// </summary>
+        /// <param name="amount">调整金额，负数表示降价</param>
+        public void ChangePriceByAmount(decimal amount)
+        {
+            SetPrices(oldPrice, oldPrice + amount);
+        }
+        /// <summary>
+        /// 在原价格基础上按百分比调价，并刷新diffPrice
+        /// 先对调整价格四舍五入，再计算差价，保证三个价格一致
+        /// </summary>
+        /// <param name="percent">调整百分比，10表示涨价10%，负数表示降价</param>
+        /// <param name="decimals">调整价格保留的小数位数</param>
+        public void ChangePriceByPercent(decimal percent, int decimals)
+        {
+            decimal newPrice = oldPrice + oldPrice * percent / 100m;
+            SetPrices(oldPrice, Math.Round(newPrice, decimals, MidpointRounding.AwayFromZero));
+        }
     }
 }
